Unique ids of elements are rejected when their GUID part is pasted without hyphens or in braces, although it identifies the same GUID. Accept both spellings and keep the value in the usual hyphenated form, within the 240-character limit. Already hyphenated ids must stay as they are.

ValidateUniqueId takes the text after the colon and passes it to Guid.TryParseExact with the "D" format only. Anything else throws StandardReferencesException. So "a.b:0f8fad5bd9cb469fa16570867728950e" is refused, and so is the same GUID wrapped in braces, although both are common ways for tools to print a GUID and neither is ambiguous. The method already returns adjusted text rather than a plain yes or no, since dots become underscores, so normalising the GUID spelling belongs here too.

I keep the "D" check first and try "N" and "B" only when it fails. When one of them matches, I rebuild the value from the first part, a colon and guid.ToString("D"). The example above then comes out as "a_b:0f8fad5b-d9cb-469f-a165-70867728950e", and the braced spelling gives the same result. A plain Guid.TryParse would be shorter, but it would also let in the parenthesised and hexadecimal-structure forms, which nobody needs here. Formatting every GUID again would be simpler still, but ToString yields lower-case digits, so an upper-case hyphenated id that is accepted today would silently change. Ids already in "D" form therefore skip the rewriting completely.

The length limit needs care. Going from 32 digits to the hyphenated form adds four characters, so a first part of 205 characters makes a 238-character input that grows to 242. I check the limit again after the rewriting and throw the same exception. The braced form only shrinks by two, so it cannot newly exceed the limit; a braced input that is itself over 240 stays rejected, because the rule also covers the text as typed. The message is still the one prepared earlier, so it should quote what the user entered. The summary has to name the new forms and the second length rule.

ContractProperty calls PrevalidatePropertyChanging and returns its result, so it gets the normalised value without any change on its side. Tests should pin both new spellings, an upper-case hyphenated id that keeps its case, the 238-character input that is refused, a 236-character one that becomes exactly 240 and passes, and a parenthesised GUID that still throws.

@@ -270,8 +270,9 @@
         /// <summary>
         /// The value must be non-empty, at most 240 characters, and split by ':' into exactly two
         /// parts. The first part must be non-empty and the second a GUID in "D" form (8-4-4-4-12
-        /// hex digits with hyphens). Any failure throws StandardReferencesException with the
-        /// formatted message.
+        /// hex digits with hyphens), "N" form (32 hex digits) or "B" form ("D" in braces). The last
+        /// two are rewritten to "D", and the rewritten value must fit the 240 characters as well.
+        /// Any failure throws StandardReferencesException with the formatted message.
         /// </summary>
         private string ValidateUniqueId(string value)
         {
@@ -299,7 +300,19 @@
 
             if (!Guid.TryParseExact(words[1], @"D", out _))
             {
-                throw new StandardReferencesException(exceptionMessage);
+                // Only the "N" and "B" forms are rewritten. A "D" GUID keeps its text and letter case.
+                if (!Guid.TryParseExact(words[1], @"N", out var guid) &&
+                    !Guid.TryParseExact(words[1], @"B", out guid))
+                {
+                    throw new StandardReferencesException(exceptionMessage);
+                }
+
+                // The hyphens make an "N" GUID four characters longer, so the limit is checked again.
+                value = words[0] + ":" + guid.ToString("D");
+                if (value.Length > 240)
+                {
+                    throw new StandardReferencesException(exceptionMessage);
+                }
             }
 
             // Dots are replaced with underscores. For example, "a.b:" followed by a hyphenated
